The gynaecological examination is one long scrolling stack of ten pages, and the only way to reach a later section is to drag the scrollbar or tab through every field. Page2 alone is taller than the whole control, so the summary at the bottom is far from the top. Users need a way to jump straight to any section. The picker should show which section holds the focus while they work. The same jump should be available from code, for example to bring a section with missing data into view. Tab order through the pages and their public fields must stay as they are.

Today the control is purely layout. PagesPanel fills the control with AutoScroll on, and the ten pages are Top-docked inside it. Screen order comes from the reverse order of the Controls.Add calls: Page1, Page2, Page3, Page9, Page4, Page7, Page5, Page8, Page6, PageSuma. The comment on PagesPanel gives Page2 alone as 728 pixels high against the control's 560, so most of the content is always off screen. Nothing in the class helps a user find a section, and an outside caller such as the module has no way to bring a given page into view.

The header comment says the control "adds no behaviour beyond layout". That stops being true, so I rewrite it to describe the page picker.

I want a small strip docked above the scrolling panel. It holds a label and a drop-down list of the sections in screen order. Picking an entry scrolls that page to the top of the panel. I considered a list box docked to the left. The pages are Top-docked and stretch to the panel's width, so taking about 120 pixels off the side would squeeze or clip pages that were laid out for the full 776. A strip about 28 pixels high costs only a little vertical space, and the panel already scrolls vertically. A DropDownList combo also keeps free text out of the picker.

Docking order matters. WinForms docks children from the highest index down. So PagesPanel must be added to this.Controls first and the new NavPanel second. The top strip then claims its 28 pixels and the Fill panel takes the rest.

Tab order matters too. PagesPanel keeps TabIndex 0 and NavPanel gets TabIndex 1. That way the first Tab still lands in Page1 as it does now, and the picker comes after the pages. The pages' own TabIndex values stay untouched.

For the item texts I have no page titles to hand. The pages are user controls without a meaningful Text. So I label them by screen position, "Część 1" to "Część 9", and call the last one "Podsumowanie". Numbering by position rather than by class name avoids showing the user 1, 2, 3, 9, 4, and so on. I build a private array pages in screen order next to the items, so index i of the combo is always pages[i]. I fill the items in the constructor from that array, so the two cannot drift apart. I leave the designer block to hold only the control properties.

Scrolling to a page uses AutoScrollPosition. The getter returns negative offsets and the setter takes positive ones. A docked child's Top is relative to the visible area, so the page's absolute offset is page.Top minus the current AutoScrollPosition.Y. Here is an example. Suppose Page1 is h pixels high and the panel is at rest. Choosing "Część 3" reads Page3.Top as h + 728, and AutoScrollPosition.Y is 0, so the new position is (0, h + 728). Now suppose the panel is already scrolled by 300. The getter reads (0, -300) and Page3.Top reads h + 428, so the sum is again h + 728. The target does not depend on where the user was. The horizontal part keeps the current X by negating it back.

I also considered ScrollControlIntoView. It only scrolls as far as needed to make the control visible. For a page taller than the view, or one below the current position, that leaves the page's top somewhere unpredictable. So I set the position explicitly. Near the bottom, such as PageSuma, the panel cannot scroll past its maximum, and WinForms clamps the value. The page then simply ends up as high as it can go, which is the right result.

The second half is keeping the picker in step with the user. Scroll events are not raised reliably for wheel scrolling on every framework version. Focus is the better signal. Each page is a container, so its Enter event fires when focus moves into any of its fields. I hook Enter on all ten pages. The handler looks the sender up in pages and selects the matching index. That selection must not scroll. If it did, tabbing into a tall page like Page2 would yank its top into view and away from the field being edited. So a followingFocus flag is set around the programmatic selection, and SelectedIndexChanged returns early while it is set. The flag is reset in a finally block, so an exception from a handler cannot leave the picker dead. The Enter handler also skips the work when the index is already selected.

From code, I add a public ShowPage(Control page). It finds the page in the array, selects its entry quietly and scrolls explicitly. Scrolling explicitly matters when the entry is already selected: setting the same SelectedIndex raises no change event, so relying on the event would do nothing. A control that is not one of the ten pages throws ArgumentException with the parameter name. Passing some random control is a programming error, and ignoring it silently would hide that.

What stays the same: the ten public page fields keep their names, types, docking, names and TabIndex values. The module's GetData and SetData calls get the same objects. The tests that read Page1 to PageSuma fields behave as before. The control size stays 776 by 560. Dispose needs no change, because the strip, label and combo are children and go with the base Control disposal, as its comment already says for the pages. The event subscriptions are between objects owned by this control, so they need no unhooking.

A test should pin several things. ShowPage(Page3) selects item 2 and makes Page3.Top zero when the content is tall enough. Choosing an entry in the combo does the same. Focusing a field inside Page6 selects "Część 9" without changing AutoScrollPosition. ShowPage with a foreign control throws ArgumentException. The first tab stop is still inside Page1.

@@ -1,7 +1,8 @@
 /*
  * Hosts every examination page in one scrolling panel, stacked top to bottom as Top-docked
- * controls. The pages are public fields reachable from outside, and this control adds no behaviour
- * beyond layout.
+ * controls. The pages are public fields reachable from outside. A strip above the panel lists the
+ * pages in screen order: picking one scrolls that page to the top of the panel, and moving the
+ * focus into a page selects it in the list without scrolling.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,86 @@
         public Page9 Page9;
         public PageSuma PageSuma;
         /// <summary>
-        /// AutoScroll lets the stack scroll when it is taller than the control. Page2 alone is 728
-        /// pixels high, against the 560 set for this control.
+        /// AutoScroll lets the stack scroll when it is taller than the space left under NavPanel.
+        /// Page2 alone is 728 pixels high, against the 560 set for this control.
         /// </summary>
         private System.Windows.Forms.Panel PagesPanel;
+        /// <summary>
+        /// Strip docked above PagesPanel, holding the page picker. Its TabIndex follows PagesPanel
+        /// so that the first tab stop is still inside Page1.
+        /// </summary>
+        private System.Windows.Forms.Panel NavPanel;
+        private System.Windows.Forms.Label NavLabel;
+        private System.Windows.Forms.ComboBox NavCombo;
+        /// <summary>
+        /// Pages in screen order; item i of NavCombo stands for pages[i].
+        /// </summary>
+        private Control[] pages;
+        /// <summary>
+        /// Set while NavCombo is selected from code, so that the selection does not scroll.
+        /// </summary>
+        private bool followingFocus;
         private System.ComponentModel.Container components = null;
 
         public GinekologiaControl()
         {
             InitializeComponent();
+
+            pages = new Control[] { Page1, Page2, Page3, Page9, Page4, Page7, Page5, Page8, Page6, PageSuma };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                string title = i == pages.Length - 1 ? "Podsumowanie" : "Część " + (i + 1);
+                NavCombo.Items.Add(title);
+                pages[i].Enter += new EventHandler(Page_Enter);
+            }
+            NavCombo.SelectedIndexChanged += new EventHandler(NavCombo_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Przewija panel tak, aby podana strona znalazła się u góry, i zaznacza ją na liście.
+        /// </summary>
+        public void ShowPage(Control page)
+        {
+            int index = Array.IndexOf(pages, page);
+            if (index < 0)
+                throw new ArgumentException("Strona nie należy do tej kontrolki.", "page");
+            SelectQuietly(index);
+            ScrollToPage(page);
+        }
+
+        private void SelectQuietly(int index)
+        {
+            followingFocus = true;
+            try
+            {
+                NavCombo.SelectedIndex = index;
+            }
+            finally
+            {
+                followingFocus = false;
+            }
+        }
+
+        private void ScrollToPage(Control page)
+        {
+            // AutoScrollPosition reads negative and is set positive; page.Top is relative to the
+            // visible area, so subtracting the current offset gives the page's place in the stack.
+            Point scroll = PagesPanel.AutoScrollPosition;
+            PagesPanel.AutoScrollPosition = new Point(-scroll.X, page.Top - scroll.Y);
+        }
+
+        private void NavCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (followingFocus || NavCombo.SelectedIndex < 0)
+                return;
+            ScrollToPage(pages[NavCombo.SelectedIndex]);
+        }
+
+        private void Page_Enter(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(pages, sender);
+            if (index >= 0 && index != NavCombo.SelectedIndex)
+                SelectQuietly(index);
         }
 
         /// <summary>
@@ -77,7 +149,11 @@
             this.Page9 = new Lormebex.Ginekologia.Page9();
             this.PageSuma = new Lormebex.Ginekologia.PageSuma();
             this.PagesPanel = new System.Windows.Forms.Panel();
+            this.NavPanel = new System.Windows.Forms.Panel();
+            this.NavLabel = new System.Windows.Forms.Label();
+            this.NavCombo = new System.Windows.Forms.ComboBox();
             this.PagesPanel.SuspendLayout();
+            this.NavPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // PagesPanel
@@ -97,6 +173,31 @@
             this.PagesPanel.Name = "PagesPanel";
             this.PagesPanel.TabIndex = 0;
             // 
+            // NavPanel
+            // 
+            this.NavPanel.Controls.Add(this.NavCombo);
+            this.NavPanel.Controls.Add(this.NavLabel);
+            this.NavPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.NavPanel.Name = "NavPanel";
+            this.NavPanel.Size = new System.Drawing.Size(776, 28);
+            this.NavPanel.TabIndex = 1;
+            // 
+            // NavLabel
+            // 
+            this.NavLabel.AutoSize = true;
+            this.NavLabel.Location = new System.Drawing.Point(8, 7);
+            this.NavLabel.Name = "NavLabel";
+            this.NavLabel.TabIndex = 0;
+            this.NavLabel.Text = "Przejdź do:";
+            // 
+            // NavCombo
+            // 
+            this.NavCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.NavCombo.Location = new System.Drawing.Point(80, 4);
+            this.NavCombo.Name = "NavCombo";
+            this.NavCombo.Size = new System.Drawing.Size(200, 21);
+            this.NavCombo.TabIndex = 1;
+            // 
             // Page1
             // 
             this.Page1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -159,10 +260,15 @@
             // 
             // GinekologiaControl
             // 
+            // PagesPanel goes in first so that NavPanel, added after it, docks first and the
+            // Fill panel takes what is left below the strip.
             this.Controls.Add(this.PagesPanel);
+            this.Controls.Add(this.NavPanel);
             this.Name = "GinekologiaControl";
             this.Size = new System.Drawing.Size(776, 560);
             this.PagesPanel.ResumeLayout(false);
+            this.NavPanel.ResumeLayout(false);
+            this.NavPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
